A log record whose timestamp cannot be read from its database row silently ends up dated DateTime.MinValue. Leave a diagnostic warning when that happens, saying which record and column are affected and whether the column is absent, without changing the loaded values.

SetDatumIdoFromRow hands DateTime.MinValue to DataRowValue.GetRowValue as the default and assigns whatever comes back. If the row gives no time, the record simply carries the year 1 and nothing records why. That matters more here than for the other fields: the measurement view adds chart points at item.DatumIdo, so one such record can probably stretch a whole chart, and the person looking at it has no clue which row or query caused it.

I check the result after the assignment instead of inspecting the row first. GetRowValue probably falls back for several reasons, such as a null cell or a missing column, and testing for DateTime.MinValue catches them all without duplicating its rules. I leave LogTipus alone, because its default of 0 could be a legitimate value and a warning there might be noise. No logger is in reach in these lines, so Trace.TraceWarning from System.Diagnostics is the modest choice; it needs one import and lets the application decide where the output goes.

The warning must never break a load. It reads only the table's column list, not the cell again, and it tolerates a null row in case GetRowValue does too. The runtime type name tells device records apart. Id is printed as it stands at that moment, so a caller that reads the timestamp before the id gets 0 in the message. A query that omits the column produces one warning per row, which is loud but accurate. A stored DateTime.MinValue also warns, which seems right, since it is no usable time either.

Take a record with Id 42 and a null DATUM_IDO. Today DatumIdo presumably becomes DateTime.MinValue in silence; afterwards it has the same value, and the trace names record 42, DATUM_IDO and a column without a usable time. With 2020.05.01 10:00:00 in the cell, that time is assigned and nothing is traced, before and after. A test with a trace listener should pin down both cases, plus a table lacking the column, where the reason differs.

@@ -13,6 +13,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace TalsaTix.DatabaseManager.Entities
 {
@@ -192,6 +193,23 @@
         public void SetDatumIdoFromRow(DataRow dr, string column = "DATUM_IDO")
         {
             DatumIdo = DataRowValue.GetRowValue(dr, column, DateTime.MinValue);
+
+            if (DatumIdo == DateTime.MinValue)
+            {
+                TraceMissingDatumIdo(dr, column);
+            }
+        }
+
+        // Only the column list is examined, never the cell itself, so tracing cannot fail on a row
+        // whose value is unreadable. Id is 0 here if the caller has not set it yet.
+        private void TraceMissingDatumIdo(DataRow dr, string column)
+        {
+            string reason = dr != null && dr.Table.Columns.Contains(column)
+                ? "the column holds no usable time"
+                : "the row has no such column";
+
+            Trace.TraceWarning("{0}: record {1} got no timestamp from {2}, {3}; DatumIdo is DateTime.MinValue.",
+                GetType().Name, Id, column, reason);
         }
 
         public void SetLogTipusFromRow(DataRow dr, string column = "LOG_TIPUS")
